The EF_PATIENTPAGEHIS definition repeats facts that already follow from its own column list. Every index entry spells out the table name twice and gives a key length that is just the keyed column's length plus two. The header's column count, index count, record size and primary-index position are typed-in literals that the comments say are "kept in step by hand". A change to a column or index can leave the header or a key length silently wrong. The definition should produce exactly the same header, columns and indexes as today, with those numbers following from the lists.

Today the constructor builds fourteen column entries with explicit positions and lengths. It then adds eight index entries. Each one repeats szTableName = "EF_PATIENTPAGEHIS", a full szName that begins with the same string, siFldsInKey = 1, and a hand-computed lKeyLen. Last comes the header, with siNumCol = 14, lRecSize = 194, siNumIdx = 8 and siPrimaryIdx = 6 all written as literals. The comments around these values spend most of their words justifying them: why CAIDKEY points at 10, why PGIDKEY has length 10, why PK is the seventh entry, why the record size is 194. That is a sign the numbers are derived knowledge stored as constants.

The weakness is duplication inside the file itself. Every index is on a single column. In every entry, lKeyLen equals that column's lMaxLen plus 2: CAIDKEY on column 10 (lMaxLen 8) has 10, and FPIDKEY on column 6 (lMaxLen 33) has 35. siUnique always equals siPrimary. The header's counts are the list counts. lRecSize is OrigId's lEndPos plus 2. siPrimaryIdx is the zero-based position of the one entry with siPrimary = 1. None of this is checked. If someone re-points an index at another column, or appends a column, the stale literal stays and nothing fails until a schema comparison misreports.

I want one local constant for the table name and one small local function that builds a single-column key. It takes the index id, the name suffix, the column id and the primary flag. It fills szTableName and szName from the constant, sets siPrimary and siUnique from the flag, fixes siFldsInKey at 1, and reads lKeyLen from the referenced column as lMaxLen + 2. The column is looked up by siColId - 1, which holds because siColId runs 1 through 14 in list order. The header then takes its counts from the lists, its record size from the last column's lEndPos + 2, and its primary position from FindIndex on siPrimary == 1.

The code also suggests deriving lBegPos and lEndPos. Each column starts two past the previous end, so OrigId at 184..192 follows from PrevId at 174..182. I am leaving the column list as it is. Its struct-like entries would have to be rewritten through a position counter, which touches all fourteen lines and depends on the exact field types more than the index change does. The explicit positions are also what the comment above the list explains. lBufSize stays a literal 258 as well, because nothing in these lines ties it to the other numbers.

Types need care because the element types are defined elsewhere. siColIdxId is an Int16 array, so the ids are probably Int16. I give the helper's id and flag parameters the type Int16, so literal arguments like 1 or 10 convert implicitly. I cast the header counts to Int16, which also converts implicitly if those fields turn out to be wider. lKeyLen and lRecSize are assigned a sum built from lMaxLen and lEndPos. That compiles as long as the "l" fields share an integer type at least as wide as int, which is probably the case; it still has to be checked against the shared definitions.

Worked through with values, nothing changes. For PK, the helper gets column 1, reads EF_PATIENTPAGEHIS_col[0].lMaxLen = 8, and produces lKeyLen 10, siPrimary 1, siUnique 1 and szName "EF_PATIENTPAGEHIS_PK", the same as the present literal entry. For PPIDKEY it reads column 5, PageId with lMaxLen 33, and gives 35, again matching. In the header, the column list has 14 entries and the index list 8. The last column's lEndPos is 192, giving lRecSize 194. FindIndex finds PK at position 6. Those are exactly the literals in use today.

Edge cases: if an index ever referenced a column id outside 1..14, the lookup would throw while the definition is built, instead of silently carrying a wrong length. I consider that an improvement for fixed data. If no entry had siPrimary == 1, FindIndex would give -1. Today that cannot happen, because PK is present. The order of the Add calls is unchanged, so siPrimaryIdx and every index position stay as they are. The lists are still assigned to the same public properties before the header is built, and GetTableDefn still returns the property.

The comments have to follow. The file header says the header's numbers are kept in step by hand, which will no longer be true. The index comments that explain individual key lengths and the position of PK become redundant once the helper states the rule. I fold them into one comment on the helper and a short note on the header.

A test should construct the class and compare the result field by field with today's literals: siNumCol 14, siNumIdx 8, lRecSize 194, lBufSize 258, siPrimaryIdx 6. It should also check each index's szName, lKeyLen, siPrimary, siUnique and siColIdxId, in particular the 35-length keys on columns 5 and 6 and the 10-length PK on column 1.

@@ -3,8 +3,8 @@
  * entries, eight index entries and a header tying them together. Compared with EF_PATIENTPAGE, it
  * adds HistoryTimestamp and PatientPageId after Id, which moves every later lBegPos forward by 24.
  * For example, PatientFormId starts at 34 here instead of 10. Callers read the result through
- * GetTableDefn or the properties, and the header's numbers are literals kept in step with the
- * lists by hand.
+ * GetTableDefn or the properties. Index key lengths and the header's counts, record size and
+ * primary-index position are worked out from the lists rather than kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 
         public EF_PATIENTPAGEHIS()
         {
+            const string TableName = "EF_PATIENTPAGEHIS";
+
             // HistoryTimestamp is 12 long and PatientPageId is 8 long; with a two-position gap
             // after each, together they take 24 positions. The last column, OrigId, therefore ends
             // at 192 rather than 168.
@@ -52,28 +54,33 @@
 
             List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
 
+            // Every key covers a single column, so siUnique follows siPrimary and lKeyLen is the
+            // keyed column's lMaxLen plus 2. siColId runs from 1 in list order, so column N is at
+            // position N - 1.
+            stHdrOO4Oindex SingleColumnKey(Int16 idxId, string suffix, Int16 colId, Int16 primary)
+            {
+                return new stHdrOO4Oindex() { szTableName = TableName, siIdxId = idxId, szName = TableName + suffix, siPrimary = primary, siUnique = primary, siFldsInKey = 1, lKeyLen = EF_PATIENTPAGEHIS_col[colId - 1].lMaxLen + 2, siColIdxId = new Int16[] { colId } };
+            }
+
             // Because the columns shift, the same key names point at different siColId values than
             // in EF_PATIENTPAGE. For example, CAIDKEY is on column 10 (CreateAudit) here rather
             // than 8.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 1, szName = "EF_PATIENTPAGEHIS_CAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 10 } });
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 2, szName = "EF_PATIENTPAGEHIS_DAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 12 } });
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 3, szName = "EF_PATIENTPAGEHIS_FPIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new Int16[] { 6 } });
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 4, szName = "EF_PATIENTPAGEHIS_MAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 11 } });
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 5, szName = "EF_PATIENTPAGEHIS_PFIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 4 } });
-            // PGIDKEY keys PatientPageId, which is column 3 with lMaxLen 8, so lKeyLen is 10.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 6, szName = "EF_PATIENTPAGEHIS_PGIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 3 } });
-            // The primary key sits at position 6 counting from zero, which matches the header's
-            // siPrimaryIdx of 6.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 7, szName = "EF_PATIENTPAGEHIS_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new Int16[] { 1 } });
-            // PPIDKEY keys PageId, which is column 5 with lMaxLen 33, hence lKeyLen 35. It sorts
-            // after PK, so PK is still the seventh entry.
-            lstIndex.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTPAGEHIS", siIdxId = 8, szName = "EF_PATIENTPAGEHIS_PPIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new Int16[] { 5 } });
+            lstIndex.Add(SingleColumnKey(1, "_CAIDKEY", 10, 0));
+            lstIndex.Add(SingleColumnKey(2, "_DAIDKEY", 12, 0));
+            lstIndex.Add(SingleColumnKey(3, "_FPIDKEY", 6, 0));
+            lstIndex.Add(SingleColumnKey(4, "_MAIDKEY", 11, 0));
+            lstIndex.Add(SingleColumnKey(5, "_PFIDKEY", 4, 0));
+            lstIndex.Add(SingleColumnKey(6, "_PGIDKEY", 3, 0));
+            lstIndex.Add(SingleColumnKey(7, "_PK", 1, 1));
+            lstIndex.Add(SingleColumnKey(8, "_PPIDKEY", 5, 0));
 
             EF_PATIENTPAGEHIS_idx = lstIndex;
             
-            // lRecSize 194 is OrigId's lEndPos of 192 plus 2, which is 24 more than
-            // EF_PATIENTPAGE's 170. siNumCol 14 and siNumIdx 8 match the list counts.
-            EF_PATIENTPAGEHIS_tab = new stHdrOO4Otbl() { szTableName = "EF_PATIENTPAGEHIS", siNumCol = 14, lRecSize = 194, lBufSize = 258, pColumn = EF_PATIENTPAGEHIS_col, siNumIdx = 8, siPrimaryIdx = 6, pIndex = EF_PATIENTPAGEHIS_idx };
+            // lRecSize is the last column's lEndPos plus 2 (194 here, 24 more than EF_PATIENTPAGE's
+            // 170). The counts come from the lists, and siPrimaryIdx is the zero-based position of
+            // the primary key among the indexes.
+            stHdrOO4Ocol lastCol = EF_PATIENTPAGEHIS_col[EF_PATIENTPAGEHIS_col.Count - 1];
+            EF_PATIENTPAGEHIS_tab = new stHdrOO4Otbl() { szTableName = TableName, siNumCol = (Int16)EF_PATIENTPAGEHIS_col.Count, lRecSize = lastCol.lEndPos + 2, lBufSize = 258, pColumn = EF_PATIENTPAGEHIS_col, siNumIdx = (Int16)lstIndex.Count, siPrimaryIdx = (Int16)lstIndex.FindIndex(ix => ix.siPrimary == 1), pIndex = EF_PATIENTPAGEHIS_idx };
         }
     }       
 }
